The two end rooms of this glowing guardian set piece, y 0..3 and y 7..10 with their walls and Destructible pockets, are spelled out cell by cell, although the layout is meant to be symmetric both ways. Changing one wall or pocket means finding and editing up to four separate statements, and missing one silently breaks the symmetry. Please have each of these rows described once, for one half only, with the other copies following from it. The generated grid, the returned start position and the way the generator is constructed must stay exactly as they are. The side chamber rows y 4..6 can stay as written.

The layout rests on one rule, which the constructor comment states: on an 11 by 11 grid, cell (x, y) carries the same flag as (10 - x, y) and (x, 10 - y). Nothing in the code enforces that rule, though. It holds only because every cell of the end rooms is written by hand with a flag that happens to agree with its mirrors.

For the rows y 0..3 and y 7..10 that comes to 88 separate SetGridFlags calls. A cell off the centre column appears four times, and a centre column cell appears twice. The comment above row 7 even says that rows 7 to 10 mirror rows 3 to 0, which means the second block carries no information of its own.

The weakness shows as soon as somebody wants to adjust the shape. Take the pocket cell (3,1), which is Destructible. To turn it into a wall today I have to change the statements for (3,1), (7,1), (3,9) and (7,9), and the last two sit far below the first two. If I forget (7,9), the code still compiles and runs, and the far room simply has a pocket on one side that differs from the other. The comments would then be wrong without anything pointing it out.

So I want each end-room row stated once, as its left half from x 0 to the centre column x 5, with a small private method placing the copies. I call it SetMirroredRow. It takes the row's y and the flags for that half, and it writes the row itself, its left-right reflection, and both of those again on the row at the opposite end. The four rows then become four calls, and each sits directly under the comment that already explains it.

A row is a better unit here than a single cell. A helper that mirrors one cell would also remove the duplication, but it would still need 24 calls for the four half rows. The existing comments talk in rows, such as row y 3 narrowing the walkable area to (5,3), so a call that reads as one row matches how the layout is already described. The lines get long, but the six flags read left to right in the same order as the cells.

Another route is to fill rows 0 to 3 as now and then copy them to the far end by reading the flags back from gridLevel. That would depend on a read method and on how the grid stores flags, and I would have to check both. It would also leave the left-right duplication in place. Passing the flags in and writing them out needs only SetGridFlags and GridPos, exactly as they are used already.

The centre column needs care. For x 5 the left-right mirror is 10 - 5, which is x 5 again, so a plain four-way write would set the same cell twice. Setting the same flag twice is probably harmless, but the class summary promises that each of the 121 cells is written once, and I would rather keep that true than depend on how SetGridFlags treats a repeat. The method therefore skips the reflected pair when the mirrored x equals x. The same clash cannot occur vertically for these calls, because y 0..3 always maps to y 10..7.

Two cells show the effect. For (3,1) the present code has four literal calls with Destructible. In the new code the call for row 1 reaches x 3 with the fourth flag, Destructible; the mirrored y is 9 and the mirrored x is 7, so it writes (3,1), (3,9), (7,1) and (7,9), the same four cells with the same flag. For (5,2) the present code writes (5,2) and (5,8) as Passable. The new code takes the sixth flag of row 2, finds that the mirrored x is also 5, and writes just those two cells.

The totals agree as well. Each call covers five columns with four writes each plus the centre column with two, which makes 22, and four calls make 88. That is exactly the number of explicit statements being replaced, so no cell is left in its reset state and none is written twice.

The mirroring arithmetic needs the grid size, which the constructor currently gives as two literal 11s. If I put a bare 10 into the method, the size would live in two places. I introduce a private constant, layoutSize, and use it both for xBlocks and yBlocks and for the reflection. The values assigned to the two fields remain 11. I prefer a constant to reading xBlocks back, because this layout is fixed by hand, and its reflection should follow the size it was drawn for rather than a field that belongs to the generator's wider setup.

What does change is the order of the writes. Today the cells are filled row by row from y 0 upward. Afterwards, each near row is written together with its far partner, and the side chamber rows come last. Every write targets a distinct cell, so the final grid should not depend on the order, unless SetGridFlags looks at neighbouring cells, which is unlikely for a plain setter but worth a quick check. The class summary mentions row order, so that sentence has to be corrected. The comment that introduced rows 7 to 10 also needs to say that they are already filled, otherwise a reader would look for them at the end.

I leave rows y 4..6 as individual calls. They hold the side chambers, and the middle row y 5 is its own vertical mirror, so it would need a second exception in the method, like the one for the centre column. The end rooms are where the far copy sits well away from its source, and treating them alone keeps the helper simple. The limit is that rows 4 and 6 still have to be kept equal by hand.

The flags arrive as a params array, which keeps the calls compact but lets a call with the wrong number of flags compile. Five flags would leave the centre column unset, and seven would write x 6 and then x 4 a second time. Six named parameters would catch that at compile time, but the body would lose its loop and grow a line per column. With four calls, all in one method, I accept the array and state the expected six flags in the comment on the method.

From outside, nothing moves. GodsGlowingGuardianSetPiece creates this generator with no arguments and passes it to BuildLevel, and the public parameterless constructor and Generate keep their signatures. The start position still comes from the same returnPos. A useful test would generate the grid and compare all 121 cells with the present layout, then check separately that every cell equals both of its mirrors and that the result is (5,0). The first check guards this rewrite, and the second keeps guarding the symmetry when someone later reshapes a room.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds a fixed 11 by 11 set piece that is mirror-symmetric left to right and top to bottom.
-/// Generate calls the base Generate and ResetGrid, writes each of the 121 cells once in row order
+/// Generate calls the base Generate and ResetGrid, writes each of the 121 cells once (rows y 0..3
+/// together with their mirrored rows y 10..7, then rows y 4..6 cell by cell)
 /// and returns (5,0). The centre column x 5 is Passable for its full height: three cells wide at y
 /// 0..2 and y 8..10, and one cell wide at y 3..7. A walkable chamber on each side at y 4..6 is
 /// fenced from that column by Indestructible cells. Small Destructible pockets sit beside each
@@ -8,12 +9,15 @@
 /// </summary>
 public class GlowingGuardianSetPieceGenerator02 : GeneratorBase 
 {
+	// Width and height of the fixed layout. SetMirroredRow reflects cells within this size.
+	private const int layoutSize = 11;
+	
 	public GlowingGuardianSetPieceGenerator02()
 	{
 		// 11 by 11 gives x and y from 0 to 10, so cell (x, y) always carries the same flag as (10
 		// - x, y) and (x, 10 - y).
-		xBlocks = 11;
-		yBlocks = 11;
+		xBlocks = layoutSize;
+		yBlocks = layoutSize;
 	}
 	
 	public override GridPos Generate(GridLevel _gridLevel)
@@ -30,55 +34,15 @@
 		// and Passable cells at x 4..6. The Destructible cells (2,0), (3,0) and (3,1) touch
 		// Passable cells only in this room; every other neighbour is Indestructible, so they form
 		// a closed pocket.
-		gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4,0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5,0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6,0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(7,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9,0), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(10,0), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(2,1), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(3,1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(7,1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8,1), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(9,1), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(10,1), GridFlags.Indestructible);
+		SetMirroredRow(0, GridFlags.Indestructible, GridFlags.Indestructible, GridFlags.Destructible, GridFlags.Destructible, GridFlags.Passable, GridFlags.Passable);
+		SetMirroredRow(1, GridFlags.Indestructible, GridFlags.Indestructible, GridFlags.Indestructible, GridFlags.Destructible, GridFlags.Passable, GridFlags.Passable);
 		// From y 2 the room is closed on both sides by Indestructible cells at x 3 and x 7. The
 		// Destructible cells (0,2) and (10,2) join the pockets beside the side chambers, not this
 		// room.
-		gridLevel.SetGridFlags(new GridPos(0,2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,2), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(2,2), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(3,2), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(4,2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5,2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6,2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(7,2), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(8,2), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(9,2), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(10,2), GridFlags.Destructible);
+		SetMirroredRow(2, GridFlags.Destructible, GridFlags.Indestructible, GridFlags.Indestructible, GridFlags.Indestructible, GridFlags.Passable, GridFlags.Passable);
 		// Row y 3 narrows the walkable area to (5,3) alone, with Indestructible cells at x 2..4
 		// and x 6..8 on either side. Rows y 3 to 7 keep that one-cell width in the centre.
-		gridLevel.SetGridFlags(new GridPos(0,3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2,3), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(3,3), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(4,3), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(5,3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6,3), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(7,3), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(8,3), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(9,3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(10,3), GridFlags.Destructible);
+		SetMirroredRow(3, GridFlags.Destructible, GridFlags.Destructible, GridFlags.Indestructible, GridFlags.Indestructible, GridFlags.Indestructible, GridFlags.Passable);
 		// Rows y 4 to 6 hold the side chambers: x 0..2 on all three rows plus (3,5) on the left,
 		// and x 8..10 plus (7,5) on the right. Every chamber cell that borders the centre area
 		// borders an Indestructible cell instead, so no side-by-side chain of Passable or
@@ -119,56 +83,34 @@
 		gridLevel.SetGridFlags(new GridPos(8,6), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(9,6), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(10,6), GridFlags.Passable);
-		// Rows y 7 to 10 mirror rows y 3 to 0; for example, row 7 equals row 3 and row 10 equals
-		// row 0. This gives the far room at x 4..6, y 8..10 the same walls and Destructible
-		// pockets as the near one.
-		gridLevel.SetGridFlags(new GridPos(0,7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2,7), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(3,7), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(4,7), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(5,7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6,7), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(7,7), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(8,7), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(9,7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(10,7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,8), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(2,8), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(3,8), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(4,8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5,8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6,8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(7,8), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(8,8), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(9,8), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(10,8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0,9), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(1,9), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(2,9), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(3,9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4,9), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5,9), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6,9), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(7,9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8,9), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(9,9), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(10,9), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(0,10), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(1,10), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(2,10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3,10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4,10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5,10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6,10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(7,10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8,10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9,10), GridFlags.Indestructible);
-		gridLevel.SetGridFlags(new GridPos(10,10), GridFlags.Indestructible);
+		// Rows y 7 to 10 are already filled: the SetMirroredRow calls for rows y 3 to 0 write them
+		// too. This gives the far room at x 4..6, y 8..10 the same walls and Destructible pockets
+		// as the near one.
 
 		// The layout and the returned (5,0) are the same on every call, since no value here is
 		// computed from input.
 		return returnPos;
 	}
+	
+	// Writes row _y and its mirror at the opposite end of the layout. _leftHalf holds the six flags
+	// for x 0 to the centre column x 5; the right half is the reflection of the left one.
+	private void SetMirroredRow(int _y, params GridFlags[] _leftHalf)
+	{
+		int mirrorY = layoutSize - 1 - _y;
+		
+		for (int x = 0; x < _leftHalf.Length; x++)
+		{
+			int mirrorX = layoutSize - 1 - x;
+			
+			gridLevel.SetGridFlags(new GridPos(x, _y), _leftHalf[x]);
+			gridLevel.SetGridFlags(new GridPos(x, mirrorY), _leftHalf[x]);
+			
+			// The centre column is its own left-right mirror and must not be written twice.
+			if (mirrorX != x)
+			{
+				gridLevel.SetGridFlags(new GridPos(mirrorX, _y), _leftHalf[x]);
+				gridLevel.SetGridFlags(new GridPos(mirrorX, mirrorY), _leftHalf[x]);
+			}
+		}
+	}
 }
